When the closed metal assignments list is refreshed, nothing brings the user back to the assignment they had selected. Only a caller that already holds an ID can ask for a row to be focused afterwards. A screen that reads the selected assignment after a plain refresh may therefore act on a different one. Please add an option, settable in code and in the form designer, that makes any refresh return to the previously selected assignment when it is still in the list. It must be off by default so existing screens behave as they do now.

OpenRefreshData runs the base refresh and then ConfigureData, and stops there. It never looks at which assignment was selected beforehand, so where the focus ends up is left to the base grid and to the newly loaded rows. The class does know how to focus an assignment, but only inside OpenRefreshDataAndLocate, and only for an ID the caller hands in. The need comes from that gap: the plain refresh has no memory of the selection.

This matters because the selection is what callers act on. MetalAssignmentsManager calls OpenRefreshData on this control and also fills an AssignmentID from SelectedMetalAssignmentID. If the focus moves during a refresh, that ID belongs to whichever row now has the focus, and the user may not notice. A screen can already work around this by reading the ID first and passing it to OpenRefreshDataAndLocate, but every screen would have to repeat that at every refresh. The control owns both halves of the operation, so it is the better place for it.

I prefer an opt-in property to changing the refresh outright. Some screens may rely on the focus landing wherever it lands today, and with the property false the ID carried through the refresh is zero, which locates nothing. An overload of OpenRefreshData with a flag would be the other route, but code that refreshes through the existing override would never pass the flag. A property covers both public refresh methods, and with a DefaultValue of false the designer has no reason to write it out for forms that leave it alone.

The order inside OpenRefreshData is important. The selected ID has to be read before base.OpenRefreshData runs, because the base call may already clear or reset the grid, and certainly before ConfigureData assigns the new data set. The locating has to come after ConfigureData, since only then are the reloaded rows there to search. I keep the assignment ID and not a row position, because closed assignments can be added or reordered between two loads and a position would then point at another record.

Take a list holding assignments 101, 102 and 103 with 102 selected. Under the present lines OpenRefreshData reloads the list and makes no attempt to find 102 again. With the option on, selectedID is 102, the list reloads, and the row whose assignment ID is 102 is located and scrolled into view. With the option off, selectedID is 0 and the locating step does nothing, so the outcome is today's.

OpenRefreshDataAndLocate goes through OpenRefreshData, so it picks up the option too. A call with 103 while 102 is selected first returns to 102 and then moves to 103, so the explicit request wins. A call with 0 only refreshes today; with the option on it now comes back to 102, and the comment that says no row is located has to mention that exception. I accept the extra focus step for positive IDs, because bypassing the virtual OpenRefreshData would skip anything a derived control does there.

Both methods need the same test for a positive ID, the same locate call and the same scroll, so I move those into one private method. Two cases rest on the base class and still have to be checked. When nothing is selected, GetSelectedIntValueByFieldName probably gives zero or less, which the positive test already ignores. When the earlier assignment is gone from the reloaded list, LocateByColumnValue probably leaves the focus alone, so the scroll merely shows the row that is focused anyway.

A test should pin down that the option starts as false and that a refresh then performs no locating of its own. With it on, it should check that SelectedMetalAssignmentID is the same before and after a reload in which the row has changed position, that an explicit ID beats the remembered one, and that a first refresh on an empty grid completes quietly. A reload that drops the selected assignment deserves its own case, because that is where the base grid's behaviour decides the result.

@@ -3,7 +3,8 @@
  * runs the base grid's refresh first and then loads the list through a data library created on
  * first use from Connection and SessionID. Besides the assignment ID, callers can read the
  * selected row's cylinder ID and QC lab, and OpenRefreshDataAndLocate can focus a given assignment
- * after refreshing.
+ * after refreshing. With KeepSelectedAssignmentOnRefresh set, every refresh also returns to the
+ * assignment that was selected before it.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
     #region Class Variables
     private MetalAssignmentsDataLibrary _MetalAssignmentsDataLib;
     private System.ComponentModel.IContainer components;
+    private bool _KeepSelectedAssignmentOnRefresh;
     #endregion
     #region Properties
     public int SelectedMetalAssignmentID
@@ -47,6 +49,23 @@
         get
         {
             return GetSelectedStringValueByFieldName(TableFieldNames._tf_QCLab);
+        }
+    }
+    /// <summary>
+    /// When true, a refresh locates the assignment that was selected before it. Off by default.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Return to the previously selected metal assignment after a refresh.")]
+    public bool KeepSelectedAssignmentOnRefresh
+    {
+        get
+        {
+            return _KeepSelectedAssignmentOnRefresh;
+        }
+        set
+        {
+            _KeepSelectedAssignmentOnRefresh = value;
         }
     }
     #endregion
@@ -79,16 +98,27 @@
     }
     public override void OpenRefreshData()
     {
+        // Read before the base refresh, while the selection is still the user's.
+        int selectedID = KeepSelectedAssignmentOnRefresh ? SelectedMetalAssignmentID : 0;
         base.OpenRefreshData();
         ConfigureData();
-
+        LocateMetalAssignment(selectedID);
     }
     /// <summary>
-    /// An ID of zero or less only refreshes and does not locate any row.
+    /// An ID of zero or less only refreshes and does not locate any row, except the earlier
+    /// selection when KeepSelectedAssignmentOnRefresh is set. An ID above zero is located last,
+    /// so it takes precedence over that selection.
     /// </summary>
     public void OpenRefreshDataAndLocate(int aMetalAssignmentID)
     {
         OpenRefreshData();
+        LocateMetalAssignment(aMetalAssignmentID);
+    }
+    /// <summary>
+    /// Does nothing for an ID of zero or less.
+    /// </summary>
+    private void LocateMetalAssignment(int aMetalAssignmentID)
+    {
         if (aMetalAssignmentID > 0)
         {
             LocateByColumnValue(TableFieldNames._tf_MetalAssignmentID, aMetalAssignmentID);
